Settings that receive a list are compared by list instance. A page that writes the list inline triggers a redraw on every render, while items changed inside the same list go unnoticed. For lists of plain values, the items should decide whether the gauge redraws.

SetParametersAsync stores each supplied value as it arrives and then compares it with the stored one through Equals. For numbers, strings and enums that is right. For an array or a List it is reference equality, so the answer depends on the instance and not on what the gauge would draw. If a page passes new double[] { 0, 50, 100 } inline, each render brings a new array, Equals gives false, and the name lands in changedNames although nothing differs. The opposite case fails too: if the page keeps one List<string> holding "a" and adds "b", the stored value and the new value are the same object, Equals gives true, and the change is missed.

Comparing contents inside the Where clause is not enough, because the stored reference would already contain the added "b". The items have to be copied when they are supplied. I keep the comparison as it is and decide at storage time: if the copied items equal the previous copy, the previous copy is stored again, so Equals gives true; otherwise the fresh copy is stored and Equals gives false. With the inline array, the second render now yields no name. With the list, { "a" } against { "a", "b" } yields one.

I limit this to lists whose items are all strings or value types. A page may hand over a new list of the same mutable objects precisely to force a redraw, and content comparison would swallow that. Such lists, and lists containing null, keep the instance comparison. Only IList counts, so a lazy query is not enumerated an extra time. The component itself still receives the page's own list, since parameters goes to the base call untouched.

Overrides of OnSettingsChangedAsync in the derived settings get the same kind of names, only more accurate ones. Tests should pin down an equal inline array, an item added in place, a reordered list, an empty list that gains an item, and a new list of the same objects, which must still count as changed.

@@ -7,9 +7,11 @@
  * values the page supplied with the last ones, leaving out cascading values, render fragments and
  * callbacks; when something changed, OnSettingsChangedAsync asks the gauge to redraw. Values that
  * the layout writes back into a settings object (tick heights, theme fonts) are therefore not
- * taken for changes by the page.
+ * taken for changes by the page. A list of plain values counts as changed when its items differ,
+ * whether or not it is the same list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,7 +61,7 @@
                 // Cascading values, render fragments and callbacks say nothing about the drawing.
                 if (!parameter.Cascading && parameter.Value is not Delegate && parameter.Value is not EventCallback)
                 {
-                    values[parameter.Name] = parameter.Value;
+                    values[parameter.Name] = TakeItems(parameter.Value, this.suppliedValues?.GetValueOrDefault(parameter.Name));
                 }
             }
 
@@ -67,6 +69,24 @@
                 .Where(name => !values.TryGetValue(name, out object? value) || !this.suppliedValues.TryGetValue(name, out object? previous) || !Equals(value, previous)).ToList();
             this.suppliedValues = values;
             return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Gets what to remember of a supplied value: for a list of strings or value types a copy of its
+        /// items, or the previous copy when the items are the same; for anything else the value itself.
+        /// </summary>
+        /// <param name="value">The supplied value.</param>
+        /// <param name="previous">What was remembered at the last parameter set.</param>
+        /// <returns>The value to compare at the next parameter set.</returns>
+        private static object? TakeItems(object? value, object? previous)
+        {
+            if (value is not IList list || !list.Cast<object?>().All(item => item is string or ValueType))
+            {
+                return value;
+            }
+
+            object?[] items = list.Cast<object?>().ToArray();
+            return previous is object?[] last && last.SequenceEqual(items) ? last : items;
         }
 
         /// <summary>
